The save-rule tests check the main settlement, deduction and pairing rules only at a few points. Several behaviours the rules promise are left open. A loss below 500 points is covered only through the raw score calculation, never through a settled match. The upper edge of each deduction band is never tried. Nothing checks that experience stays put once a club is at the top level. The odd-numbered pairing round is never checked for one winner and one loser. The streak is never shown reaching day seven. These cases should be pinned so a change to any of these rules is caught.

The settlement test drives `CompetitionSettleClubInfo` with the player at 699 and 707. Both of those are inside the 500–1000 band. The "nothing below 500" rule is reached only through `ClubManager.Instance.CalculScore` in the deduction test. So a settlement path that applies its own deduction, or skips the loser rule, would get past the suite. I want a separate fact that settles a loss with the player at 499 and checks every side effect, the way the existing settlement test does.

The numbers for that case follow from the rules the existing comments spell out, and from what the first settlement test shows. Both sides' experience is computed from the opponent's score before settlement, so the loss experience in that test uses 2444, not the post-settlement value. Setting the enemy to 1000 points, level 1 and no experience gives these results. The player keeps 499 and gets 8 + 1000/10 = 108 experience. That is under the 200 that level 1 needs, so the level stays 1. The enemy wins 8 to 1008 and gets 8 + 499/5 = 107, by integer division, so it also stays at level 1. The boxer's record should read no wins out of one match. A `Play.Reset` then shows that both scores survive a fresh load. The existing test relies on the player starting at level 1 with no experience, and probably from a clean record, so I rely on the same start.

The deduction table tries each band only at its lower edge: 499, 500, 1000, 1800 and 2200. A rule written with `>` where it should be `>=`, or one that moved a threshold, would still pass at the lower edges in most cases. It would fail one point below the next edge. So I add 999, 1799 and 2199, which should lose 4, 8 and 12. For example, 2199 must become 2187 and not 2183. The winner still goes from 600 to 608 in every row, and the loop already asserts that. Extending the same tuple array is better than writing a new loop, because the comment above it already describes the bands. I only need to mention that each band's last point is tried too.

The top-level check adds 100000 experience from level 19 and sees the level stop at 20, with experience equal to `GetClubUpLvExp(20)`. It does not show what happens to a club that is already full at level 20 and gains more. A second `AddClubExp` of a small amount at that state should leave both the level and the experience unchanged. That is the "stops" part of the test's name.

In the pairing test, with three clubs at 1000, the assertion only counts the club still at 1000, which is the one that sits out. If the other two both won, or both lost, the test would still pass. One club at 1008 and one at 992 pins that the other two really played a match against each other. The 1000 starting score puts the loser in the "lose 8" band, which the twenty-club case already asserts.

The sign-in test shows that day three grows to four, a gap restarts at one, and day seven restarts at one. It never shows that a streak can reach day seven. A rule that restarted after day six would still pass. `Streak(6, 1)` should give 7. I put it after the `IsSigned` check, because that check reads the state left by the first call.

I considered adding a VIP leftover check to the energy test. I left it out because 650 seconds at 300 a point leaves 50 elapsed or 250 remaining, and `RecoveryEnergySecond` in the existing case, at 300, does not show which of the two it reports. I also left the offline formula alone, since its three points do not settle how it scales between them.

No production code changes. Every new call is one the file already makes in the same form: `CompetitionSettleClubInfo`, `RandomNewEnemy(1001)`, `CurEnemyClubInfo`, `CurBoxerInfo`, `FindJsonEnemyClubInfo`, `AddClubExp`, `GetClubUpLvExp` and the `Streak` helper. No existing check is loosened or dropped.

@@ -108,11 +108,44 @@
     }
 
     [Fact]
+    public void SettledLossBelowFiveHundredCostsNoScoreButStillGivesExp()
+    {
+        MenuSetup.Club();
+        SaveDataManager save = SaveDataManager.Instance;
+        save.RandomNewEnemy(1001);
+        JsonEnemyClubInfo enemy = save.CurEnemyClubInfo;
+        enemy.Score = 1000;
+        enemy.ClubLv = 1;
+        enemy.CurExp = 0;
+        save.CurClubScore = 499;
+
+        // Loss at 499: no points lost; exp 8 + 1000/10 = 108, short of level 1's 200.
+        // The enemy wins 8 and 8 + 499/5 = 107 exp, still level 1.
+        save.CompetitionSettleClubInfo(false);
+        Assert.Equal(499, save.CurClubScore);
+        Assert.Equal(108, save.CurClubExp);
+        Assert.Equal(1, save.CurClubLv);
+        Assert.Equal(1008, enemy.Score);
+        Assert.Equal(107, enemy.CurExp);
+        Assert.Equal(1, enemy.ClubLv);
+        Assert.Equal(0, save.CurBoxerInfo.WinCount);
+        Assert.Equal(1, save.CurBoxerInfo.TotalCount);
+
+        Play.Reset();
+        Assert.Equal(499, SaveDataManager.Instance.CurClubScore);
+        Assert.Equal(1008, SaveDataManager.Instance.FindJsonEnemyClubInfo(1001).Score);
+    }
+
+    [Fact]
     public void LoserDeductionFollowsItsDanAndExpStopsAtTheTopLevel()
     {
         MenuSetup.Club();
-        // (loser score, points lost): nothing below 500, then half, one, one and a half, two times 8.
-        foreach ((int score, int lost) in new[] { (499, 0), (500, 4), (1000, 8), (1800, 12), (2200, 16) })
+        // (loser score, points lost): nothing below 500, then half, one, one and a half, two times 8,
+        // each band also tried at its last point.
+        foreach ((int score, int lost) in new[]
+        {
+            (499, 0), (500, 4), (999, 4), (1000, 8), (1799, 8), (1800, 12), (2199, 12), (2200, 16)
+        })
         {
             int winner = 600, loser = score;
             ClubManager.Instance.CalculScore(ref winner, ref loser, out _, out _);
@@ -122,6 +155,11 @@
 
         int exp = 0, lv = 19;
         ClubManager.Instance.AddClubExp(ref exp, ref lv, 100000);
+        Assert.Equal(20, lv);
+        Assert.Equal(SaveDataManager.Instance.GetClubUpLvExp(20), exp);
+
+        // Already full at the top level, more exp changes nothing.
+        ClubManager.Instance.AddClubExp(ref exp, ref lv, 50);
         Assert.Equal(20, lv);
         Assert.Equal(SaveDataManager.Instance.GetClubUpLvExp(20), exp);
     }
@@ -146,6 +184,8 @@
         JsonEnemyClubInfo[] three = { new JsonEnemyClubInfo(1, 1000), new JsonEnemyClubInfo(1, 1000), new JsonEnemyClubInfo(1, 1000) };
         ClubManager.Instance.SimulateClubBattle(three);
         Assert.Equal(1, three.Count(c => c.Score == 1000));
+        Assert.Equal(1, three.Count(c => c.Score == 1008));
+        Assert.Equal(1, three.Count(c => c.Score == 992));
         int strongWins = 0;
         for (int i = 0; i < 2000; i++)
         {
@@ -163,6 +203,7 @@
         PlayerDataManager pdm = PlayerDataManager.Instance;
         Assert.Equal(4, Streak(3, 1));
         Assert.False(pdm.IsSigned);
+        Assert.Equal(7, Streak(6, 1));
         Assert.Equal(1, Streak(3, 2));
         Assert.Equal(1, Streak(7, 1));
 
